The USD amounts on an Odi011 record are stored separately from the amounts they belong to, and nothing connects the two. Setting AMT or a limit leaves the USD figure at its old value, so every caller has to convert eight amounts by hand and can easily miss one or pair it wrongly.

A record should be able to bring all its USD amounts into line at a given rate and number of decimals, and to report which ones disagree with that rate. A meaningless rate must be refused before anything changes. Plain property access and the stored data must stay as they are.

The header comment says what these classes are today: plain get/set containers where no value is derived from another. For most of the record that is fine. It is awkward for the amounts, because AMT and the limits each have a USD-suffixed counterpart that is the same money in another currency. The comment on AMT admits the consequence: setting AMT to 1000 leaves AMTUSD at 0 until the caller assigns it.

The work therefore falls on whoever fills a record. They need eight conversions: one for AMT, six for FEALIMIT and SOELIMIT numbered 1 to 3, and one for FEALIMIT5. The numbering skips 4, and there is no SOELIMIT5, so a loop over numbers does not work and hand-written assignments are the likely result. Forgetting FEALIMIT5USD, or copying a SOE amount into a FEA field, compiles cleanly and leaves a plausible number behind.

The pairing is knowledge that belongs to this class, since this is where both halves of each pair are declared. So I put the conversion here. One method, FillUsd, takes a rate and a number of decimals and writes all eight USD amounts. A second, FindUsdMismatches, takes the same arguments, changes nothing, and returns the names of the USD properties that do not agree.

The obvious alternative is to make the USD setters or getters compute their value. I reject that. The record has no rate to compute with, and the USD amounts are settable, so a value loaded from storage must come back exactly as it was loaded. If setting AMT rewrote AMTUSD, the result would also depend on the order in which properties are assigned. An explicit call keeps every setter as simple as it is now.

Storing the rate on the record is the next idea, and it is worse. The class is marked System.Serializable, so a new field would change the serialized shape, and a new public property might also surface in whatever maps or binds these records. That part is an inference I would want checked, but it costs nothing to avoid: both additions are methods, and no instance field is added.

The meaning of the rate has to be fixed, because rates are quoted both ways. I take it as USD for one unit of CUR, so the conversion is a multiplication, and I say so beside CUR as well as on the method. I do not compare it with CUR. Nothing near that property says which codes it holds, and guessing that a particular text means dollars would be a hidden rule. A caller with a dollar record passes 1.

Rounding needs a decision too. Leaving raw products would store noise digits, while fixing two decimals would impose a policy that nothing in this class supports. So the caller gives the number of decimals, and halves are rounded away from zero, which is the usual expectation for money and differs from the default of Math.Round. The amounts are doubles, so a product that looks like an exact half may sit slightly to one side of it; that limit comes with the existing types and I leave it alone.

Take a record with AMT at 1000 and FEALIMIT1 at 333.33, everything else unset. Under the present code AMTUSD and FEALIMIT1USD both read 0 until someone assigns them. With a rate of 0.14 and two decimals, FillUsd sets AMTUSD to 140 and FEALIMIT1USD to 46.67, the rounded form of 46.6662. The other six USD amounts become 0, because their own amounts are 0.

Now suppose AMT is changed to 2000 afterwards. AMTUSD still reads 140, exactly as it would today, since the setter is untouched. What is new is that the stale value can be found: FindUsdMismatches with 0.14 and two decimals expects 280 and returns a single entry, AMTUSD. Calling FillUsd again brings the amount to 280, and the next check returns an empty array.

For the comparison I round the stored USD amount to the same number of decimals before testing it. A value that has been through storage may carry extra digits, and 140.001 should not be reported when the caller works in cents. Comparing the raw double with the rounded product would be needlessly strict. The check therefore answers whether the amounts agree at that precision, and the comment says that.

Bad arguments deserve a refusal here even though the properties validate nothing. An unset double is 0, and a rate of 0 would quietly wipe every USD amount on the record. Negative rates, NaN and infinity make no sense either. All of these raise ArgumentOutOfRangeException, as does a number of decimals outside 0 to 15, the range Math.Round accepts for doubles. The check comes first in both methods, so a refused FillUsd leaves the record untouched.

EXTAMT0 to EXTAMT3 have no USD counterpart in this class, so both methods pass over them. I note this beside those properties, because somebody reading that every USD amount is filled might otherwise wonder. Amounts that are negative convert with their sign and need no special case. An amount that is NaN yields a NaN result and is always reported as a mismatch, which seems the honest answer.

Several comments stop being accurate and have to move with the code. The header can no longer say that nothing is derived, only that the properties never affect one another. The remark on AMT should mention that FillUsd is the other way to update AMTUSD. The one on FEALIMIT5 says FEALIMIT5USD is declared last in the class, which becomes last among the properties. The USD amounts also gain short remarks saying where their values come from.

Tests should give all eight source amounts different values, fill at one rate and check each USD property, since a crossed pair is the most likely mistake and equal inputs would hide it. They should then spoil each USD amount in turn and expect just that name back. Beyond that I would pin a rate of 0 throwing with the previous USD amounts intact, the EXTAMT values surviving a fill, and AMT still leaving AMTUSD alone when set.

@@ -1,9 +1,11 @@
 /*
  * Declares Odi011Id, which groups PRJNO, INVCODE and an int SEQNO, and Odi011, a serializable
  * record that holds one Odi011Id plus currency, bank, reference and date values and a set of
- * double amounts. Both classes are plain get/set containers: no value is derived from another and
- * nothing is validated. Neither overrides Equals, so a Dictionary or HashSet keyed on Odi011Id
- * matches only the same instance, not another one holding equal values.
+ * double amounts. The properties of both classes are plain get/set: setting one never changes
+ * another and nothing is validated. On request Odi011 also works out its USD amounts from a rate
+ * (FillUsd) and names the ones that disagree with a rate (FindUsdMismatches); those two methods
+ * check their arguments. Neither class overrides Equals, so a Dictionary or HashSet keyed on
+ * Odi011Id matches only the same instance, not another one holding equal values.
  */
 namespace com.dc.countryOut.fe.entity
 {
@@ -45,6 +47,8 @@
     /// <summary>
     /// Odi011
     /// 发生额表
+    /// AMT and the numbered limits each have a USD counterpart. FillUsd brings all of the
+    /// counterparts into line in one call; the property setters never do so by themselves.
     /// </summary>
     [System.Serializable]
     public class Odi011
@@ -62,6 +66,8 @@
         }
         /// <summary>
         /// CUR and CURNAME are set separately; nothing keeps the name in step with the code.
+        /// The rate given to FillUsd and FindUsdMismatches is the USD value of one unit of CUR.
+        /// Neither method reads CUR, so choosing the rate that belongs to it is up to the caller.
         /// </summary>
         private string cur;
 
@@ -78,8 +84,8 @@
             get { return curname; }
         }
         /// <summary>
-        /// AMT and AMTUSD are both stored values. Setting AMT = 1000 leaves AMTUSD at 0 until the
-        /// caller assigns it.
+        /// AMT and AMTUSD are both stored values. Setting AMT = 1000 leaves AMTUSD as it was until
+        /// the caller assigns it or calls FillUsd.
         /// </summary>
         private double amt;
 
@@ -91,7 +97,8 @@
         /// <summary>
         /// The numbered limit properties are FEALIMIT1–3, SOELIMIT1–3 and FEALIMIT5, each with a
         /// USD-suffixed counterpart. Code that builds these names from a number can only use those
-        /// suffixes.
+        /// suffixes. FillUsd and FindUsdMismatches cover every one of these pairs, so callers need
+        /// not list them to convert or check the USD side.
         /// </summary>
         private double fealimit1;
 
@@ -173,6 +180,10 @@
             set { uptdate = value; }
             get { return uptdate; }
         }
+        /// <summary>
+        /// AMTUSD is the USD value of AMT. It holds whatever was last assigned to it or worked out
+        /// by FillUsd, so it goes stale when AMT changes afterwards.
+        /// </summary>
         private double amtusd;
 
         public double AMTUSD
@@ -180,6 +191,10 @@
             set { amtusd = value; }
             get { return amtusd; }
         }
+        /// <summary>
+        /// The USD limits behave like AMTUSD: each one belongs to the limit of the same name
+        /// without the USD suffix and changes only by assignment or through FillUsd.
+        /// </summary>
         private double fealimit1usd;
 
         public double FEALIMIT1USD
@@ -223,8 +238,8 @@
             get { return soelimit3usd; }
         }
         /// <summary>
-        /// FEALIMIT5 pairs with FEALIMIT5USD, which is declared last in the class; declaration
-        /// order has no effect on behaviour.
+        /// FEALIMIT5 pairs with FEALIMIT5USD, which is declared last among the properties;
+        /// declaration order has no effect on behaviour. There is no SOELIMIT5 to go with it.
         /// </summary>
         private double fealimit5;
 
@@ -235,7 +250,7 @@
         }
         /// <summary>
         /// EXTAMT0 to EXTAMT3 are numbered from 0, unlike the limit properties, and none has a USD
-        /// counterpart in this class.
+        /// counterpart in this class. FillUsd and FindUsdMismatches therefore pass them over.
         /// </summary>
         private double extamt0;
 
@@ -272,5 +287,102 @@
             set { fealimit5usd = value; }
             get { return fealimit5usd; }
         }
+
+        /// <summary>
+        /// Sets AMTUSD and all USD limits from their counterparts at one rate, replacing whatever
+        /// they held before. With AMT = 1000, a rate of 0.14 and 2 decimals, AMTUSD becomes 140.
+        /// If an argument is refused, no amount is changed.
+        /// </summary>
+        /// <param name="usdRate">USD value of one unit of CUR; finite and above 0</param>
+        /// <param name="decimals">decimals to round the USD amounts to, 0 to 15</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// usdRate or decimals is outside its range
+        /// </exception>
+        public void FillUsd(double usdRate, int decimals)
+        {
+            CheckUsdTerms(usdRate, decimals);
+
+            amtusd = ToUsd(amt, usdRate, decimals);
+            fealimit1usd = ToUsd(fealimit1, usdRate, decimals);
+            soelimit1usd = ToUsd(soelimit1, usdRate, decimals);
+            fealimit2usd = ToUsd(fealimit2, usdRate, decimals);
+            soelimit2usd = ToUsd(soelimit2, usdRate, decimals);
+            fealimit3usd = ToUsd(fealimit3, usdRate, decimals);
+            soelimit3usd = ToUsd(soelimit3, usdRate, decimals);
+            fealimit5usd = ToUsd(fealimit5, usdRate, decimals);
+        }
+
+        /// <summary>
+        /// Names the USD properties whose value disagrees with their counterpart at the given
+        /// rate, AMTUSD first and then the limits by number. The stored USD amounts are rounded to
+        /// the same decimals before they are compared. Nothing on the record is changed.
+        /// </summary>
+        /// <param name="usdRate">USD value of one unit of CUR; finite and above 0</param>
+        /// <param name="decimals">decimals to compare the USD amounts at, 0 to 15</param>
+        /// <returns>property names such as "FEALIMIT1USD"; empty when all amounts agree</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// usdRate or decimals is outside its range
+        /// </exception>
+        public string[] FindUsdMismatches(double usdRate, int decimals)
+        {
+            CheckUsdTerms(usdRate, decimals);
+
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            AddUsdMismatch(names, "AMTUSD", amtusd, ToUsd(amt, usdRate, decimals), decimals);
+            AddUsdMismatch(names, "FEALIMIT1USD", fealimit1usd, ToUsd(fealimit1, usdRate, decimals), decimals);
+            AddUsdMismatch(names, "SOELIMIT1USD", soelimit1usd, ToUsd(soelimit1, usdRate, decimals), decimals);
+            AddUsdMismatch(names, "FEALIMIT2USD", fealimit2usd, ToUsd(fealimit2, usdRate, decimals), decimals);
+            AddUsdMismatch(names, "SOELIMIT2USD", soelimit2usd, ToUsd(soelimit2, usdRate, decimals), decimals);
+            AddUsdMismatch(names, "FEALIMIT3USD", fealimit3usd, ToUsd(fealimit3, usdRate, decimals), decimals);
+            AddUsdMismatch(names, "SOELIMIT3USD", soelimit3usd, ToUsd(soelimit3, usdRate, decimals), decimals);
+            AddUsdMismatch(names, "FEALIMIT5USD", fealimit5usd, ToUsd(fealimit5, usdRate, decimals), decimals);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the name when the stored USD amount, once rounded, is not the expected one.
+        /// </summary>
+        private static void AddUsdMismatch(System.Collections.Generic.List<string> names, string name,
+            double stored, double expected, int decimals)
+        {
+            if (RoundAmount(stored, decimals) != expected)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Converts one amount in CUR to USD.
+        /// </summary>
+        private static double ToUsd(double amount, double usdRate, int decimals)
+        {
+            return RoundAmount(amount * usdRate, decimals);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, not to the even neighbour as Math.Round does by default.
+        /// </summary>
+        private static double RoundAmount(double amount, int decimals)
+        {
+            return System.Math.Round(amount, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Refuses a rate that cannot be a real one. An unset rate of 0 would otherwise turn every
+        /// USD amount into 0. The limit on decimals is the one Math.Round has for a double.
+        /// </summary>
+        private static void CheckUsdTerms(double usdRate, int decimals)
+        {
+            if (double.IsNaN(usdRate) || double.IsInfinity(usdRate) || usdRate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("usdRate", usdRate,
+                    "The USD rate must be a finite number above 0.");
+            }
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new System.ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be from 0 to 15.");
+            }
+        }
     }
 }
